Every supported МИР-С meter imported today gets the configuration group with all five child groups: active power, reactive power, line voltages, phase voltages and phase currents. Whoever sets up the import has no say in this, so a project that configures only some of these in the meter still gets the rest and has to clean them up by hand, device by device.

Let the code that creates the converter choose which of the five groups are produced, including none, in which case the enclosing group should not appear either. Creating the converter as today must still produce all five.

At present, once the base class returns a device, `CreateIu` calls `AddIuConfig(device)` unconditionally. That method attaches an enclosing group to the device and then calls `AddValneviaSConfig` five times with fixed names and numbers: 10 for active power, 11 for reactive power, 4 for line voltages, 1 for phase voltages and 7 for currents. The only condition on this path is the null check on the device, so the set of groups is the same for every meter.

The cause is simply that nothing carries a choice. The constructor takes a dictionary, a centre index and a `scada` switch, and hands all three to the base class. None of them says anything about configuration groups, and it would be wrong to hang this on `scada`, whose documentation ties it to how parameters are written. The choice needs an input of its own.

The five groups are independent of each other, so any subset is meaningful. Five booleans on a constructor would be unreadable at the call site, and a list of the numeric indexes would force callers to know that 4 means line voltages and 7 means currents. A flags enumeration nested in the converter suits this better: the names are readable, they combine with a bitwise or, and `None` and `All` fall out naturally. I nest it because it describes only this meter's groups. The class is internal, so a public nested type is still not exposed outside the assembly.

Compatibility matters because the program already builds this converter with exactly the dictionary, the centre index and the `scada` value. I keep that three-argument constructor and have it forward to a new four-argument one with `MeterConfigGroups.All`. An optional parameter would also let that call compile, but a separate overload leaves the existing signature intact and states the default in one obvious spot. The template list is still filled in the constructor that does the real work, and since the short one forwards there, both routes recognise the same devices.

The selection is applied at two levels. `CreateIu` calls `AddIuConfig` only when at least one group is chosen, because an enclosing group with nothing inside is just the clutter this is meant to avoid. Inside, `AddValneviaSConfig` receives the flag of the group it is about to build and returns before creating any object when that flag is not selected. Putting the test in the helper keeps the five calls as a flat table of name, number, description and flag, instead of wrapping each one in its own condition.

Take a converter created with the three existing arguments. Under the present lines a supported meter gets children 10, 11, 4, 1 and 7, in that order. Under the new lines the stored selection is `All`, which is 31, every flag test is non-zero, and the same five children are added in the same order with the same names and descriptions. Nothing changes for that caller.

Now take a selection of `LineVoltages | Currents`, which is 4 or 16, so 20. There is no way to ask for this today, and the device receives all five children. With the new lines, 20 and 1 is zero, so active power is skipped; reactive power with 2 and phase voltages with 8 are skipped likewise. Line voltages and currents pass, and the enclosing group ends up holding just children 4 and 7. With `None`, `AddIuConfig` is not called at all and the device is returned without the enclosing group.

One edge case comes from the language: an enumeration variable can hold bits that no member defines. A cast value of 32 is not equal to `None`, yet it matches none of the five flags, so it would yield an empty enclosing group. I mask the argument with `All` when storing it, so 32 becomes 0 and behaves like `None`. That seems kinder than throwing for a setting that only trims output. The group numbers must stay unique under their parent, as the comment there says, and leaving some out cannot break that.

The summary on `CreateIu` says that the configuration group is additionally added, which stops being always true, so it has to mention the condition. The choice is held per converter instance and applies to every device that instance handles. Exposing it to an end user through some import setting would be separate work in whatever builds the converter; until then the program keeps producing all five groups.

A test should pin down the default first: the three-argument constructor gives five children with indexes 10, 11, 4, 1 and 7 in that order. Then a pair such as line voltages and currents should give exactly 4 and 7, each single flag should give exactly its own child, and `None` as well as an undefined bit should give a device with no configuration group. It is also worth checking that a channel rejected by the base class still comes back as null whatever the selection is.

@@ -15,6 +15,33 @@
         /// </summary>
         private readonly string[] _supportedTemplatesCsv;
 
+        /// <summary>
+        /// Группы конфигурирования, которые создаются для каждого счетчика
+        /// </summary>
+        private readonly MeterConfigGroups _configGroups;
+
+        /// <summary>
+        /// Группы конфигурирования счетчика
+        /// </summary>
+        [System.Flags]
+        public enum MeterConfigGroups
+        {
+            /// <summary>Группы не создаются</summary>
+            None = 0,
+            /// <summary>Активная мощность</summary>
+            ActivePower = 1,
+            /// <summary>Реактивная мощность</summary>
+            ReactivePower = 2,
+            /// <summary>Линейные напряжения</summary>
+            LineVoltages = 4,
+            /// <summary>Фазные напряжения</summary>
+            PhaseVoltages = 8,
+            /// <summary>Фазные токи</summary>
+            Currents = 16,
+            /// <summary>Все группы</summary>
+            All = ActivePower | ReactivePower | LineVoltages | PhaseVoltages | Currents
+        }
+
         #region Constructors
 
         /// <summary>
@@ -24,8 +51,23 @@
         /// <param name="centerIndex">Номер ЦСОИ.</param>
         /// <param name="scada">Если true - при записи параметров будет использоваться 30863 FC и законфигурировать будет проще</param>
         public ValneviaSConverter(Grid.IDictionary dictionary, int centerIndex, bool scada)
+            : this(dictionary, centerIndex, scada, MeterConfigGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация экземпляра класса с выбором создаваемых групп конфигурирования.
+        /// </summary>
+        /// <param name="dictionary">Локальный словарь.</param>
+        /// <param name="centerIndex">Номер ЦСОИ.</param>
+        /// <param name="scada">Если true - при записи параметров будет использоваться 30863 FC</param>
+        /// <param name="configGroups">Создаваемые группы конфигурирования</param>
+        public ValneviaSConverter(Grid.IDictionary dictionary, int centerIndex, bool scada, MeterConfigGroups configGroups)
             : base(dictionary, centerIndex, scada)
         {
+            // Undefined bits are dropped so that they cannot produce an empty parent group.
+            _configGroups = configGroups & MeterConfigGroups.All;
+
             // Entries must be upper case because SupportedDevice upper-cases the template name
             // before comparing.
             _supportedTemplatesCsv = new string[]  {"МИР_С01", "МИР_С02", "МИР_С03", "МИР_С07"};
@@ -34,7 +76,7 @@
 
         /// <summary>
         /// Создание объектов для канала.
-        /// Дополнительно добавляется группа конфигурирования
+        /// Дополнительно добавляется группа конфигурирования, если выбрана хотя бы одна из ее подгрупп
         /// </summary>
         /// <param name="srcDevice">устройство</param>
         /// <param name="deviceDefinition">дефиниция</param>
@@ -46,7 +88,10 @@
             OpcObject device = base.CreateIu(srcDevice, deviceDefinition, srcChannel);
             if (device == null) { return null; }
 
-            AddIuConfig(device);
+            if (_configGroups != MeterConfigGroups.None)
+            {
+                AddIuConfig(device);
+            }
 
             return device;
         }
@@ -139,11 +184,11 @@
             device.Add(mirsConfig);
 
             // Each number becomes the child group's index and must stay unique under group 578.
-            AddValneviaSConfig(mirsConfig, "Мощность_активная", 10, "Активная мощность по сумме трех фаз");
-            AddValneviaSConfig(mirsConfig, "Мощность_реактивная", 11, "Реактивная мощность по сумме трех фаз");
-            AddValneviaSConfig(mirsConfig, "Напряжения_линейные", 4, "Линейное напряжение");
-            AddValneviaSConfig(mirsConfig, "Напряжения_фазные", 1, "Фазное напряжение");
-            AddValneviaSConfig(mirsConfig, "Токи", 7, "Фазный ток");
+            AddValneviaSConfig(mirsConfig, "Мощность_активная", 10, "Активная мощность по сумме трех фаз", MeterConfigGroups.ActivePower);
+            AddValneviaSConfig(mirsConfig, "Мощность_реактивная", 11, "Реактивная мощность по сумме трех фаз", MeterConfigGroups.ReactivePower);
+            AddValneviaSConfig(mirsConfig, "Напряжения_линейные", 4, "Линейное напряжение", MeterConfigGroups.LineVoltages);
+            AddValneviaSConfig(mirsConfig, "Напряжения_фазные", 1, "Фазное напряжение", MeterConfigGroups.PhaseVoltages);
+            AddValneviaSConfig(mirsConfig, "Токи", 7, "Фазный ток", MeterConfigGroups.Currents);
         }
 
         /// <summary>
@@ -153,8 +198,11 @@
         /// <param name="name">Имя конфигурации</param>
         /// <param name="number">Номер конфигурации</param>
         /// <param name="Description">Описание конфигурации</param>
-        private void AddValneviaSConfig(OpcObject configGroup, string name, short number, string Description)
-        {
+        /// <param name="groupFlag">Признак группы; если он не выбран, группа не добавляется</param>
+        private void AddValneviaSConfig(OpcObject configGroup, string name, short number, string Description, MeterConfigGroups groupFlag)
+        {
+            if ((_configGroups & groupFlag) == MeterConfigGroups.None) { return; }
+
             OpcObject mirsConfig = CreateObject(ObjectType.OTYPE_CFG_GROUP, 573, number);
             mirsConfig.Name = name;
             // The child is attached before its properties are added, so it sits under the parent
